When a list field's saved value is no longer among the options configured in its semicolon-separated items, the picker shows nothing and the value can be lost. Keep such a value selectable so older records still show, and keep, what was entered.

The list factory builds the picker's options by splitting `AditionalField.Items` on ';', trimming each piece and putting `NoItemSelected` in front. It then binds `SelectedItem` to `ValueItem`. The only adjustment to the stored value is for a blank one, which becomes the placeholder. A non-blank `ValueItem` that matches none of the current options is left alone. This happens when an option is renamed or removed after records were collected. The picker then finds no index for the value and shows an empty selection. Because `SelectedItem` binds two-way by default, the cleared selection probably flows back and wipes `ValueItem` on the `Field` itself. The user never touched it. That is the gap.

The fix is to append the stored value as one extra option, after the configured items, when it is non-blank and not already in the list. It goes at the end rather than the front so that index 0 stays the placeholder and the configured order is unchanged. I considered silently resetting such a value to the placeholder, the way a blank one is reset. I rejected it because it throws away data a user really entered. Changing the Items definition is not something this factory should do either. The check sits in an `else if` on the existing blank test, after the placeholder is inserted. A value equal to the placeholder is therefore already contained and is never duplicated.

Take Items "A; B;;C". With `ValueItem` "B", both today and afterwards the options are placeholder, A, B, C, and B is selected. With `ValueItem` "D", today the options are placeholder, A, B, C, and nothing is selected. Afterwards the options are placeholder, A, B, C, D, and D is selected.

The comparison is an exact `Contains`. A stored "B " with a trailing space would therefore appear as its own option next to the trimmed "B". That is still better than losing it. The file header describes where the picker's items come from, so it needs to mention the extra option. Tests should pin down three cases:
- A value that is missing from the list is appended last and selected.
- A value that is present adds nothing.
- A blank value still becomes the placeholder without an extra entry.

Both view models call this factory unchanged.

@@ -3,7 +3,7 @@
  * control, binds one of its properties by name to the matching Field property and sets the Field
  * as BindingContext, so edits flow back into that Field object. The numeric entry goes through
  * NullableDecimalConverter, and the picker takes its items from the Field's semicolon-separated
- * list.
+ * list, plus the Field's current value when that value is no longer one of those items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,15 @@
             itens.Insert(0, Resources.AppResources.NoItemSelected);
 
             // A blank ValueItem is overwritten in the Field itself with the placeholder, so the
-            // picker starts on index 0.
+            // picker starts on index 0. A non-blank ValueItem that is not among the items (for
+            // example an option removed from Items after it was saved) is appended as the last
+            // option, so the picker keeps showing it instead of clearing the stored value.
             if (string.IsNullOrWhiteSpace(field.ValueItem)) { 
                 field.ValueItem = Resources.AppResources.NoItemSelected;
+            }
+            else if (!itens.Contains(field.ValueItem))
+            {
+                itens.Add(field.ValueItem);
             }
 
             view.ItemsSource = itens;
